Looking up a restriction record by key does more work than the answer needs. Unit code queries this table by role ID, and a key with no record is searched for twice in the same map even when the whole table is already loaded. In index mode, the first read of a record repeats searches of the cache and the index that have already been done. Make single-key lookups do only the searches they need, for both misses and first reads. Returned records, nulls, retries after a failed load and log texts must stay as they are.

GetQingYuanRestrictionCfg begins with a TryGetValue on m_oMapCfg and returns when it finds a non-null record. Everything after that is the miss path, and that is where the waste sits. For a text source, or with HasTableAbstract off, the code checks m_bRealLoad, skips RealLoad if it is set, then falls to the bottom and runs the same TryGetValue with the same key on a map that nothing has touched in between. The second answer can only repeat the first.

That matters because of who asks. CUnit looks a role up by its own ID, and a role with no restriction is probably the ordinary case, so the miss is likely the common outcome and not a rare one. A SortedDictionary search is a tree walk with a comparison at each level, so doubling it doubles nearly the whole cost of the call.

Index mode has the same habit on first reads. _ReadLoadByKey tests m_oTableAbstract for null, calls ContainsKey on the cache, and looks up the offset entry in the index, although its caller already holds that entry as pInfo. After reading, it adds the record to m_oMapCfg and returns a bool that the caller ignores, and the caller then searches the cache again for the record that was just built.

I fix this by letting each step hand over what it knows. In the full-load branch, a set m_bRealLoad means the miss above is final, so null goes back at once; only a RealLoad that has just succeeded leads to the second search. In index mode _ReadLoadByKey takes the offset entry as a parameter and returns the record itself. It is private, so its signature is free to change. Swapping SortedDictionary for a hash map would also speed up searches, but GetAllQingYuanRestrictionCfg hands that type to a caller that stores it as a SortedDictionary, and its order may matter there.

Take key 9, absent from a text table that is fully loaded. Today the first TryGetValue misses, m_bRealLoad is true, and a second TryGetValue misses before null is returned. With the new lines the first miss is followed by the flag test and null. Take key 7, present in the index but not yet cached. Today the cache is searched at the top, again by ContainsKey, once more by Add and a last time at the bottom, with an extra index search inside _ReadLoadByKey. Afterwards the cache sees only the opening search and the Add, and the extra index search is gone.

One detail needs care. The key in the record bytes is read back into oKey and used for the Add, so the record may be stored under a key other than the one asked for. Today the final search uses the requested key and yields null in that case. Returning m_Cfg blindly would hand out a record for the wrong role, so I remember the requested key before the read and return the record only if the two agree. The Add and the catch message keep using oKey exactly as now.

The null test inside the cache hit can go as well. If a map entry holds null, the present code carries on and still ends up with null, provided loading has already happened, which is probably the only way a caller could have put one there. Returning the found value directly gives the same answer and keeps such a key from reaching _ReadLoadByKey, where the ContainsKey guard no longer stands. A failed RealLoad leaves the behaviour alone: the query returns null, and while m_bRealLoad is false the next miss tries again.

Tests should pin down results, since speed is awkward to assert. Useful cases are a present and an absent key on a text table, both before and after loading; an index-mode key asked for twice, where both calls return the same instance and the reader fetches its record only once; a short read that logs and returns null; and a record whose stored key differs from its index key, which must still give null.

@@ -434,20 +434,15 @@
         QingYuanRestrictionCfg pMapObj = null;
         if (m_oMapCfg.TryGetValue(key, out pMapObj))
         {
-            if (pMapObj != null)
-            {
-                return pMapObj;
-            }
+            return pMapObj;
         }
 
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if (!m_bRealLoad)
-            {
-                if (!RealLoad())
-                {
-                    return null;
-                }
+            // After a full load the map holds every record, so the miss above is final.
+            if (m_bRealLoad || !RealLoad())
+            {
+                return null;
             }
         }
         else
@@ -462,10 +457,9 @@
             {
                 return null;
             }
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-
-        pMapObj = null;
+            return _ReadLoadByKey(m_strRealFileName, key, pInfo);
+        }
+
         m_oMapCfg.TryGetValue(key, out pMapObj);
         return pMapObj;
     }
@@ -545,27 +539,13 @@
     }
 
     /// <summary>
-    /// Reads one record through the open stream at the data start plus the key's offset, reading
-    /// exactly the stored size, and adds it to the cache.
-    /// </summary>
-    private bool _ReadLoadByKey(string strFilePath, uint oKey)
-    {
-        if (m_oTableAbstract == null)
-        {
-            return false;
-        }
-
-        if (m_oMapCfg.ContainsKey(oKey))
-        {
-            return true;
-        }
-
-        TableAbstractOffsetInfo info = null;
-        if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out info))
-        {
-            return false;
-        }
-
+    /// Reads one record through the open stream at the data start plus the offset in info, reading
+    /// exactly the stored size, adds it to the cache and returns it; returns null when the read
+    /// fails or the bytes hold another key. The caller has loaded the index, found info there for
+    /// oKey and checked that oKey is not cached yet.
+    /// </summary>
+    private QingYuanRestrictionCfg _ReadLoadByKey(string strFilePath, uint oKey, TableAbstractOffsetInfo info)
+    {
         try
         {
             COctetsStream os = m_oTableMgr.os;
@@ -574,21 +554,22 @@
             if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + info.m_dwOffset), os.Data(), 0, (int)info.m_dwSize) != (long)info.m_dwSize)
             {
                 CLogProcessor.Instance().LOG_CRI("QingYuanRestrictionTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
-                return false;
+                return null;
             }
             QingYuanRestrictionCfg m_Cfg = new QingYuanRestrictionCfg();
+            uint dwWantedKey = oKey;
             // The key stored in the record bytes is read back into oKey and used as the map key.
             os.UnMarshal(ref oKey);
             os.UnMarshal(m_Cfg);
             m_oMapCfg.Add(oKey, m_Cfg);
+            // A record stored under another key is not an answer for the wanted one.
+            return oKey == dwWantedKey ? m_Cfg : null;
         }
         catch (Exception e)
         {
             CLogProcessor.Instance().LOG_CRI("QingYuanRestrictionTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     /// <summary>
